A test list carries the name of its device, but only the read of all lists selects that name. Fetch one list by ID or by name, or the lists of one device, and DeviceName is always null, though the device exists. An updated list comes back with whatever device name the caller passed in, even when its device has changed. Every read, and the list returned by a save, should carry the current device name, so that callers can rely on it. A list whose device is missing must still be found, with a null name. Failed, missing and ambiguous lookups should answer as they do now.

DeviceName is a public property of TestList, so anyone holding a list expects it to mean something. Its own doc comment admits that it mostly does not: only GetAllTestList selects a device_name, and the other reads leave the property null. Whether the field can be trusted depends on which method produced the object, and the object itself gives no hint of that.

The cause is plain in the SQL. GetAllTestList joins supported_devices and selects d.name as device_name. GetTestListByID, GetTestListByName and GetTestListByDeviceID each have their own statement, and all three read only ID, name and device_id from test_lists. Dapper cannot fill a property from a column that is not in the result, so it stays null without any error.

Take a device with ID 3 named "Bench reader" and a list with ID 7, name "Chemistry" and device_id 3. Today GetTestListByID(7) gives ID 7, Name "Chemistry", DeviceID 3 and DeviceName null. GetTestListByName("Chemistry") gives the same, and so does the single entry from GetTestListByDeviceID(3). With the join behind all of them, each of these calls returns the same three values plus DeviceName "Bench reader".

The update branch of SaveTestList has a related fault. It runs the UPDATE and returns the very object it was given, so DeviceName is whatever the caller left in it. Suppose list 7 is loaded with "Bench reader", its DeviceID is set to 4, a device named "Ward reader", and it is saved. The returned object says DeviceID 4 and DeviceName "Bench reader", which is worse than null because it looks right. An object built from scratch comes back with null instead.

The header comment says that an inserted row is re-read with GetTestListByID, so inserts gain the name as soon as that lookup does. I want updates to follow the same rule: return GetTestListByID(testList.ID), and fall back to the passed object if nothing comes back. In the example the caller then receives DeviceID 4 with "Ward reader". The fallback matters because an UPDATE that matches no row returns the passed object today, and that should stay so. What a caller can notice is that an update now normally returns a freshly read object, not the same instance.

The smallest repair would be to paste the join into the three short statements. I don't favour it, because separate column lists are exactly how the reads drifted apart, and a fourth copy of the join invites the same thing again. The query body in GetAllTestList is already the right one, so I turn it into a private ReadTestLists that takes an optional filter and its parameters. GetAllTestList calls it with no filter, and the others pass a short WHERE clause on the t alias. The SQL sent for the full list stays character for character what it is.

Another option is to compute the name lazily by asking SupportedDevice for the device. That would mean an extra query for every list in a result and would turn a plain property into something that touches the database. The join is already written and costs one statement, so it is the better fit. The qualified names are needed once the join is in place, because both tables have an ID and a name column, and a bare name in the WHERE clause would be ambiguous.

The mapping of the column deserves care too. Name and DeviceID carry Column attributes that tie them to name and device_id, while DeviceName has none, although the query aliases its value as device_name. TestList is registered with a ColumnAttributeTypeMapper, which probably falls back to Dapper's default matching when no attribute fits. By default Dapper does not match device_name to DeviceName unless its underscore option is switched on, so even GetAllTestList may be leaving the property empty. Putting Column("device_name") on the property settles the matter either way and follows what its neighbours do.

The single-row lookups have a contract that must survive. QuerySingle throws for zero rows and for more than one, and the catch turns both into null, as the comment in GetTestListByName points out for duplicate names. ReadTestLists returns a list, and on any exception an empty one, so both lookups return the row only when the count is exactly 1 and null otherwise. Two lists named "Chemistry" therefore still give null, and so does a failed read. I deliberately avoid SingleOrDefault, since it would throw on duplicates outside the catch.

The LEFT JOIN is what keeps lists with no device row visible. If list 7 points at device 99 and there is no such device, an inner join would make GetTestListByID(7) return null for a list that exists, which would be a regression. With the left join it is found and its DeviceName is null. Since supported_devices is joined on its ID, which is presumably the primary key, the join cannot multiply rows and upset the count check.

Callers need no change. DataAccessFacade passes straight through to these static methods, whose signatures stay as they are, and its single lookups already declare a nullable result. TestListsController sets testList.ID from an id, probably ahead of an update, so that path should now answer with the device name as well. The UPDATE still binds only Name, DeviceID and ID, so nothing about what is stored is different. The doc comment on DeviceName and the header comment both become false and have to be reworded.

A test should save a device and a list for it, then check that lookups by ID, by name and by device all return the device's name, as does GetAllTestList. A second should move the list to another device while the object still carries the old name, and expect the new name from SaveTestList. Beyond that I would pin a list with an absent device being found with a null DeviceName, two lists sharing a name giving null, and an update of an unknown ID handing back the passed object.

@@ -2,8 +2,9 @@
  * Maps rows of test_lists, each a named list tied to one device, and offers static SQLite methods
  * through Dapper to read, save and delete them. Each call opens and disposes its own connection;
  * lookups catch every error and return null or an empty list, while save and delete let errors
- * reach the caller. SaveTestList picks update or insert from ID and forceInsert, then re-reads an
- * inserted row with GetTestListByID.
+ * reach the caller. All lookups go through ReadTestLists, which joins in the device name.
+ * SaveTestList picks update or insert from ID and forceInsert, then re-reads the row with
+ * GetTestListByID.
  */
 using Dapper;
 using System.Data;
@@ -19,9 +20,10 @@
         [Column("device_id")]
         public int DeviceID { get; set; }
         /// <summary>
-        /// Has no Column attribute and is selected, aliased device_name, only by GetAllTestList;
-        /// the other reads leave it null.
+        /// Name of the device behind DeviceID, joined in as device_name by every read; null when
+        /// that device has no row. Saving never writes it.
         /// </summary>
+        [Column("device_name")]
         public string DeviceName { get; set; }
 
         /// <summary>
@@ -34,52 +36,38 @@
 
         public static TestList GetTestListByID(int ID)
         {
-            string sql = "SELECT ID, name, device_id FROM [test_lists] WHERE ID = @ID";
+            // A missing row and a failed read both leave the list empty and give null.
+            List<TestList> rs = ReadTestLists(" WHERE t.ID = @ID", new { ID });
+            return rs.Count == 1 ? rs[0] : null;
+        }
+
+        public static TestList GetTestListByName(string name)
+        {
+            // Two lists with the same name give null just like a missing name.
+            List<TestList> rs = ReadTestLists(" WHERE t.name = @name", new { name });
+            return rs.Count == 1 ? rs[0] : null;
+        }
+
+
+        public static List<TestList> GetAllTestList()
+        {
+            return ReadTestLists();
+        }
+
+        /// <summary>
+        /// Runs the one SELECT behind every lookup, so all of them fill the same properties. The
+        /// filter is a fixed WHERE clause on t or d; its values come through param.
+        /// </summary>
+        private static List<TestList> ReadTestLists(string filter = "", object param = null)
+        {
+            // The LEFT JOIN keeps lists whose device row is missing, with device_name null.
+            string sql = "SELECT t.ID, t.name, t.device_id, d.name as device_name FROM [test_lists] t LEFT JOIN [supported_devices] d ON t.device_id = d.ID" + filter;
             try
             {
                 using (IDbConnection conn = Database.GetSqLiteConnection())
                 {
                     conn.Open();
-                    // QuerySingle throws when no row matches, and the catch turns that into null.
-                    TestList testList = conn.QuerySingle<TestList>(sql, new { ID }); return testList;
-                }
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        public static TestList GetTestListByName(string name)
-        {
-            string sql = "SELECT ID, name, device_id FROM [test_lists] WHERE name =@name";
-            try
-            {
-                using (IDbConnection conn = Database.GetSqLiteConnection())
-                {
-                    conn.Open();
-                    // Two lists with the same name also make QuerySingle throw, so duplicates give
-                    // null just like a missing name.
-                    TestList testList = conn.QuerySingle<TestList>(sql, new { name }); return testList;
-                }
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-
-        public static List<TestList> GetAllTestList()
-        {
-            // The LEFT JOIN keeps lists whose device row is missing, with device_name null.
-            string sql = "SELECT t.ID, t.name, t.device_id, d.name as device_name FROM [test_lists] t LEFT JOIN [supported_devices] d ON t.device_id = d.ID";
-            try
-            {
-                using (IDbConnection conn = Database.GetSqLiteConnection())
-                {
-                    conn.Open();
-                    var rs = conn.Query<TestList>(sql).ToList();
+                    var rs = conn.Query<TestList>(sql, param).ToList();
                     return rs;
                 }
             }
@@ -90,20 +78,7 @@
         }
         public static List<TestList> GetTestListByDeviceID(int deviceId)
         {
-            string sql = "SELECT ID, name, device_id FROM [test_lists] WHERE device_id = @deviceId";
-            try
-            {
-                using (IDbConnection conn = Database.GetSqLiteConnection())
-                {
-                    conn.Open();
-                    var rs = conn.Query<TestList>(sql, new { deviceId }).ToList();
-                    return rs;
-                }
-            }
-            catch (Exception ex)
-            {
-                return new List<TestList>();
-            }
+            return ReadTestLists(" WHERE t.device_id = @deviceId", new { deviceId });
         }
 
         public static TestList SaveTestList(TestList testList, bool forceInsert = false)
@@ -117,7 +92,9 @@
                 {
                     string sqlUpdate = "UPDATE [test_lists] SET name =@Name, device_id = @DeviceID WHERE ID = @ID";
                     conn.Execute(sqlUpdate, testList);
-                    return testList;
+                    // Re-read here too, so DeviceName follows DeviceID. If no row comes back, the
+                    // passed object is returned instead.
+                    return GetTestListByID(testList.ID) ?? testList;
                 }
                 else
                 {
